An aircraft variable override can only treat a switch as on from some raw value upwards. A switch whose on position is the middle one, or the lowest one, cannot be described: higher positions always read as on too. Let an override also state the highest raw value that still counts as on, alone or together with the existing lower limit. Overrides that state no upper limit must translate exactly as they do now.

Translate knows two behaviours today. When OnFrom is null the raw value passes through, and when it is set, everything at or above it becomes 1 and everything below becomes 0. That describes a switch whose on positions are all at the top of its range. It does not describe a three-position switch where only the middle counts, nor one that reads 0 when on. With OnFrom 1, raw 2 always gives 1, and no choice of OnFrom makes raw 0 give 1 while raw 1 gives 0.

I want a second, optional bound, OnTo, which is the highest raw value that still counts as on. An inverting flag would be the smaller idea, but it only flips the result of the one threshold, so the middle position stays out of reach. A list of on values would cover more, yet it compares doubles for equality and says the same thing as OnFrom in a second way. An upper bound mirrors the parameter that is already there, and the two combine into a closed range. Both ends are inclusive, because OnFrom already is.

The value passes through only when both bounds are null. Otherwise a missing bound leaves its side open. With OnFrom 1 and OnTo 1, raw 0 gives 0, raw 1 gives 1 and raw 2 gives 0, where OnFrom 1 alone gives 1 for raw 2 both now and afterwards. With only OnTo 0, raw 0 gives 1 and raw 1 gives 0; the nearest thing available at present, OnFrom 0, gives 1 for both. With neither bound, raw 0.5 stays 0.5.

A few edges need a decision. If OnFrom is greater than OnTo, no raw value satisfies both, so the override always gives 0; I leave that as the plain meaning of the range and do not throw. NaN fails every comparison, so it gives 0 whenever a bound is set, which is already what OnFrom does with it. The new parameter goes last with a null default, so existing constructor calls, positional or named, keep compiling and keep their results. The record's generated deconstruction does gain a sixth element; code that takes the record apart by position is probably absent, but that still has to be checked. The OnFrom documentation also has to change, since a null OnFrom no longer guarantees an unchanged value and a raw value above it is no longer always 1.

A test should pin down the three shapes: OnFrom alone with raw 0, 1 and 2, OnTo alone just at and just above its limit, and both together with a value below, inside and above the range. It should also keep the case with no bounds, using a fraction such as 0.5, so that passing through cannot turn into rounding to 0 or 1.

@@ -9,24 +9,41 @@
     /// <param name="SimVar">The simulator variable the value belongs to.</param>
     /// <param name="Unit">Unit of the value.</param>
     /// <param name="OnFrom">
-    /// When set, a raw value at or above it translates to 1 and anything below to 0.
-    /// Null passes the raw value through unchanged.
+    /// The lowest raw value that counts as on. Anything below it translates to 0, anything at or
+    /// above it to 1 unless OnTo rules it out. Null sets no lower limit.
+    /// With both OnFrom and OnTo null the raw value passes through unchanged.
     /// </param>
     /// <param name="StandardSimVar">
     /// The standard SimVar this override stands for.
+    /// </param>
+    /// <param name="OnTo">
+    /// The highest raw value that counts as on; anything above it translates to 0.
+    /// Set it alone for a switch that is on in its lowest position, or together with OnFrom for
+    /// one that is on in a middle position. Null sets no upper limit.
     /// </param>
     public sealed record AircraftVariableOverride(
         string Variable,
         string SimVar,
         string Unit = "Number",
         double? OnFrom = null,
-        string? StandardSimVar = null)
+        string? StandardSimVar = null,
+        double? OnTo = null)
     {
         /// <summary>
-        /// With OnFrom 1, raw 0 gives 0 and raw 1 or 2 gives 1; with no OnFrom, raw 0.5 stays 0.5.
+        /// With OnFrom 1, raw 0 gives 0 and raw 1 or 2 gives 1; adding OnTo 1 makes raw 2 give 0.
+        /// With only OnTo 0, raw 0 gives 1 and raw 1 gives 0; with neither, raw 0.5 stays 0.5.
         /// </summary>
-        public double Translate(double raw) =>
-            OnFrom is { } from ? (raw >= from ? 1 : 0) : raw;
+        public double Translate(double raw)
+        {
+            if (OnFrom is null && OnTo is null)
+                return raw;
+
+            // Both limits are inclusive, and a missing one leaves its side open.
+            bool reachesFrom = OnFrom is null || raw >= OnFrom;
+            bool withinTo = OnTo is null || raw <= OnTo;
+
+            return reachesFrom && withinTo ? 1 : 0;
+        }
     }
 
     /// <summary>
